The turning pieces in the track catalogue are each written out in full, tile by tile. A left curve and its right twin differ only in the sign of x and the end rotation, and the same holds for the S-bends. The sloped curves repeat the curve footprint a third and fourth time, and each states an end height change that must match its height arrays. Any later edit to one side of a pair can silently break the match with the other. The catalogue should describe each curve and S-bend shape once, with the left and right versions following from the side. Every piece it returns must stay exactly as it is today.

Today `Tracks.Get` builds its twelve pieces as twelve object initialisers. Six of them are turning pieces: `CURVE_LEFT`, `CURVE_RIGHT`, `SBEND_LEFT`, `SBEND_RIGHT`, `SLOPE_UP_CURVE_LEFT` and `SLOPE_UP_CURVE_RIGHT`.

In each left/right pair, every coordinate is the same except for the sign of x. `CURVE_LEFT` covers (0,0), (0,1), (-1,0), (-1,1), ends at (-2,1) with size offset (-1,1) and rotation 3. `CURVE_RIGHT` covers (0,0), (0,1), (1,0), (1,1), ends at (2,1) with size offset (1,1) and rotation 1. The S-bends follow the same pattern: (0,0), (0,1), (side,1), (side,2), ending at (side,3) with size offset (side,2).

The sloped curves copy the plain-curve footprint again. The comment above the plain curves even says they use the same tiles as their sloped counterparts, and only care keeps that true.

So the footprint of a curve is written four times and the footprint of an S-bend twice. Each sloped curve also states `endHeightChange = 4` by hand. The field documentation promises that value equals the largest entry in the piece's `heightChanges` arrays, and nothing enforces it.

My plan is to describe each turning shape once, as a function of a side value: -1 for left, 1 for right. Inside `Tracks` I add two builders. One builds a curve from a `TrackID`, a side and optional per-tile height arrays. The other builds an S-bend from a `TrackID` and a side. The curve builder derives everything else from the side:
- the four coordinates, in the same order as today: (0,0), (0,1), (side,0), (side,1)
- the end offset (2*side, 1)
- the size offset (side, 1)
- the end rotation, 3 when side is negative and 1 otherwise
- the length, 2.356f

The S-bend builder works the same way, with rotation 0 and length 3.4f. `Get` then adds these pieces through one-line calls, in the same positions as before, so the list order and the count of twelve do not change.

I considered going further and building the right-hand pieces by mirroring the left-hand `TrackInfo` objects, height arrays included. The data does not allow it. Swapping the pairs of the left sloped curve's arrays does give the right curve's arrays for three tiles: {2,1,0,0} becomes {1,2,0,0}, {4,2,0,0} becomes {2,4,0,0}, and {4,2,4,2} becomes {2,4,2,4}. The fourth tile breaks the pattern. The left (0,1) tile is {2,2,2,1`}, which would mirror to {2,2,1,2}, but the right piece holds {1,2,2,2}. Mirroring would change a stored height, and the catalogue must come out exactly as it is. So the height arrays stay explicit at the call site, and only the footprint, end geometry and rotation come from the side.

Reading fields back from `FloorIntVector2` to mirror an existing piece would also rely on members this file never touches. Building coordinates from the side needs only the two-argument constructor already used throughout.

For `endHeightChange`, the curve builder computes the largest value across the supplied arrays, starting from 0. With no arrays that gives 0, which matches both plain curves. For `SLOPE_UP_CURVE_LEFT` the arrays are {2,1,0,0}, {2,2,2,1}, {4,2,0,0} and {4,2,4,2}, so the maximum is 4, which is the value written today. The right-hand arrays also peak at 4. The documented promise now holds for curves by construction, and I amend that doc comment to say curves derive the value. The straight slopes keep their hand-written values; this work does not touch them.

A shared base-offset helper turns a coordinate array and optional height arrays into the `List<TrackBaseOffset>`. When no height arrays are given, it leaves `heightChanges` unassigned, exactly as the current plain curve and S-bend initialisers do. A piece built this way therefore carries whatever default `TrackBaseOffset` gives today, not an explicit empty or zero array. This matters because `FloorData.CanAdjustHeightForTrack` walks `baseOffsets` and probably distinguishes flat tiles from sloped ones by that field.

When arrays are given, there must be exactly one per tile. Too few would throw an index error in the loop, and too many would be ignored silently. So the helper throws an `ArgumentException` naming the parameter when the count is wrong. This can only come from a mistake inside `Get` itself, and it fails on the first call, not after a bad piece has reached the game.

Assigning `heightChanges` after constructing the offset, instead of inside an initialiser, works whether `TrackBaseOffset` is a class or a struct, because the value is set on a local before it goes into the list.

The promise that `Get` builds fresh objects on every call must survive. Every builder call creates new coordinate arrays, a new list, new offsets and a new `TrackInfo`. The height arrays are still written as `new int[]{...}` expressions inside `Get`, so each call gets its own. I deliberately avoid caching shared static arrays, because a caller that mutates one returned piece would then corrupt every later call.

Serialisation is unaffected. `TrackInfo.Serialise` encodes `baseOffsets`, `endOffset`, `sizeOffset`, `endRotation`, `endHeightChange` and `trackLength`. Each of these gets the same value through the builders, so the bytes and the stored format stay the same. `byteTypeId` still comes from the `typeId` passed in.

`Game` iterates `Tracks.Get()`, and `Game.EntityCreation` indexes `baseOffsets[i].coord` and uses `baseOffsets.Count`. Both depend on tile order and count, which the builders reproduce exactly.

Two examples show the outputs line up. Under the current lines, `SBEND_RIGHT` is tiles (0,0), (0,1), (1,1), (1,2), end (1,3), size (1,2), rotation 0, height 0, length 3.4f. `SBend(TrackID.SBEND_RIGHT, 1)` produces the same tiles in the same order, end (1*1, 3) = (1,3), size (1,2), rotation 0, height 0, length 3.4f.

For `CURVE_LEFT`, `Curve(TrackID.CURVE_LEFT, -1)` gives tiles (0,0), (0,1), (-1,0), (-1,1), end (2*-1, 1) = (-2,1), size (-1,1), rotation 3, and a computed height of 0. That matches the current initialiser field for field. The existing comments around these blocks stay accurate: the S-bend note about a shared 3.4 length, and the sloped-curve notes about which column reaches 4.

A test should pin this down piece by piece. It should call `Get`, take the six turning pieces, and assert every field against the literal values currently in the file, including tile order and the reference or default state of `heightChanges` on flat tiles. It should serialise each piece and compare the bytes with a hand-built `TrackInfo` holding today's values. It should also check that two calls to `Get` return distinct height arrays. I also update the file header to say that curves and S-bends come from side-driven helpers.

@@ -1,7 +1,9 @@
 /*
  * Defines the catalogue of track pieces. Each TrackInfo gives a piece's tile footprint, optional
  * per-tile height values, an end offset, rotation and height change, and a length. Tracks.Get
- * builds this catalogue as a fresh list of twelve pieces on each call. TrackInfo's Serialise and
+ * builds this catalogue as a fresh list of twelve pieces on each call; curves and S-bends come
+ * from helpers that take a side (-1 left, 1 right), so each left/right pair shares one layout.
+ * TrackInfo's Serialise and
  * Deserialise move one piece's geometry through a byte buffer and then hand on to the EntityInfo
  * base. The comparer classes compare and hash their enum by its integer value.
  */
@@ -42,7 +44,7 @@
 	/// <summary>
 	/// In Get, only curves have a non-zero endRotation: 3 for left, 1 for right. endHeightChange is
 	/// 0 for flat pieces; in each sloped piece it equals the largest value in its heightChanges
-	/// arrays.
+	/// arrays, and for curves it is worked out from those arrays rather than written by hand.
 	/// </summary>
 	public int   endRotation;
 	public int   endHeightChange;
@@ -97,6 +99,90 @@
 
 public class Tracks
 {
+	/// <summary>
+	/// Builds a curve over the 2x2 block on one side of the origin. side is -1 for left and 1 for
+	/// right; footprint, end offset, size offset and end rotation all follow from it. heightChanges
+	/// is either empty (a flat curve) or one array per tile in the order (0,0), (0,1), (side,0),
+	/// (side,1). endHeightChange is the largest value in those arrays.
+	/// </summary>
+	private static TrackInfo Curve(TrackID typeId, int side, params int[][] heightChanges)
+	{
+		FloorIntVector2[] coords = new FloorIntVector2[]
+		{
+			new FloorIntVector2(   0, 0),
+			new FloorIntVector2(   0, 1),
+			new FloorIntVector2(side, 0),
+			new FloorIntVector2(side, 1)
+		};
+
+		return new TrackInfo
+		{
+			typeId            = typeId,
+			baseOffsets       = BuildBaseOffsets(coords, heightChanges),
+			endOffset         = new FloorIntVector2(2 * side, 1),
+			sizeOffset        = new FloorIntVector2(side, 1),
+			endRotation       = (side < 0) ? 3 : 1,
+			endHeightChange   = MaxHeightChange(heightChanges),
+			trackLength       = 2.356f
+		};
+	}
+
+	/// <summary>
+	/// Builds a flat S-bend that steps one column to the given side at y 1 and ends facing forward.
+	/// </summary>
+	private static TrackInfo SBend(TrackID typeId, int side)
+	{
+		FloorIntVector2[] coords = new FloorIntVector2[]
+		{
+			new FloorIntVector2(   0, 0),
+			new FloorIntVector2(   0, 1),
+			new FloorIntVector2(side, 1),
+			new FloorIntVector2(side, 2)
+		};
+
+		return new TrackInfo
+		{
+			typeId            = typeId,
+			baseOffsets       = BuildBaseOffsets(coords),
+			endOffset         = new FloorIntVector2(side, 3),
+			sizeOffset        = new FloorIntVector2(side, 2),
+			endRotation       = 0,
+			endHeightChange   = 0,
+			trackLength       = 3.4f
+		};
+	}
+
+	/// <summary>
+	/// One offset per coordinate, in order. heightChanges is left unset when no arrays are given.
+	/// </summary>
+	private static List<TrackBaseOffset> BuildBaseOffsets(FloorIntVector2[] coords, params int[][] heightChanges)
+	{
+		if (heightChanges.Length != 0 && heightChanges.Length != coords.Length)
+			throw new System.ArgumentException("Expected one heightChanges array per tile", "heightChanges");
+
+		List<TrackBaseOffset> offsets = new List<TrackBaseOffset>();
+		for (int i = 0; i < coords.Length; i++)
+		{
+			TrackBaseOffset offset = new TrackBaseOffset() { coord = coords[i] };
+			if (heightChanges.Length != 0)
+				offset.heightChanges = heightChanges[i];
+			offsets.Add(offset);
+		}
+		return offsets;
+	}
+
+	private static int MaxHeightChange(int[][] heightChanges)
+	{
+		int max = 0;
+		foreach (int[] tile in heightChanges)
+		{
+			if (tile == null) continue;
+			foreach (int height in tile)
+				if (height > max) max = height;
+		}
+		return max;
+	}
+
 	/// <summary>
 	/// Builds new objects on every call, so a caller can change the list or its entries without
 	/// affecting later calls.
@@ -163,114 +249,30 @@
 
 		// The two plain curves cover a 2x2 block to one side and mirror each other in x. Each uses
 		// the same tiles as its sloped counterpart further down.
-		infos.Add(new TrackInfo()
-		{
-			typeId 			  = TrackID.CURVE_LEFT,
-			baseOffsets       = new List<TrackBaseOffset>()
-			{
-				new TrackBaseOffset() { coord = new FloorIntVector2( 0, 0) },
-				new TrackBaseOffset() { coord = new FloorIntVector2( 0, 1) },
-				new TrackBaseOffset() { coord = new FloorIntVector2(-1, 0) },
-				new TrackBaseOffset() { coord = new FloorIntVector2(-1, 1) }
-			},
-			endOffset         = new FloorIntVector2(-2, 1),
-			sizeOffset        = new FloorIntVector2(-1, 1),
-			endRotation       = 3,
-			endHeightChange   = 0,
-			trackLength		  = 2.356f
-		});
-
-		infos.Add(new TrackInfo()
-		{
-			typeId 			  = TrackID.CURVE_RIGHT,
-			baseOffsets       = new List<TrackBaseOffset>()
-			{
-				new TrackBaseOffset() { coord = new FloorIntVector2( 0, 0) },
-				new TrackBaseOffset() { coord = new FloorIntVector2( 0, 1) },
-				new TrackBaseOffset() { coord = new FloorIntVector2( 1, 0) },
-				new TrackBaseOffset() { coord = new FloorIntVector2( 1, 1) }
-			},
-			endOffset         = new FloorIntVector2(2, 1),
-			sizeOffset        = new FloorIntVector2(1, 1),
-			endRotation       = 1,
-			endHeightChange   = 0,
-			trackLength		  = 2.356f
-		});
+		infos.Add(Curve(TrackID.CURVE_LEFT,  -1));
+		infos.Add(Curve(TrackID.CURVE_RIGHT,  1));
 
 		// S-bends move one column sideways at y 1 and finish in that column with endRotation 0.
 		// Their length, 3.4, is shared by both directions.
-		infos.Add(new TrackInfo()
-		{
-			typeId 			  = TrackID.SBEND_LEFT,
-			baseOffsets       = new List<TrackBaseOffset>()
-			{
-				new TrackBaseOffset() { coord = new FloorIntVector2( 0, 0) },
-				new TrackBaseOffset() { coord = new FloorIntVector2( 0, 1) },
-				new TrackBaseOffset() { coord = new FloorIntVector2(-1, 1) },
-				new TrackBaseOffset() { coord = new FloorIntVector2(-1, 2) },
-			},
-			endOffset         = new FloorIntVector2(-1, 3),
-			sizeOffset        = new FloorIntVector2(-1, 2),
-			endRotation       = 0,
-			endHeightChange   = 0,
-			trackLength		  = 3.4f
-		});
-
-		infos.Add(new TrackInfo()
-		{
-			typeId 			  = TrackID.SBEND_RIGHT,
-			baseOffsets       = new List<TrackBaseOffset>()
-			{
-				new TrackBaseOffset() { coord = new FloorIntVector2( 0, 0) },
-				new TrackBaseOffset() { coord = new FloorIntVector2( 0, 1) },
-				new TrackBaseOffset() { coord = new FloorIntVector2( 1, 1) },
-				new TrackBaseOffset() { coord = new FloorIntVector2( 1, 2) },
-			},
-			endOffset         = new FloorIntVector2(1, 3),
-			sizeOffset        = new FloorIntVector2(1, 2),
-			endRotation       = 0,
-			endHeightChange   = 0,
-			trackLength		  = 3.4f
-		});
+		infos.Add(SBend(TrackID.SBEND_LEFT,  -1));
+		infos.Add(SBend(TrackID.SBEND_RIGHT,  1));
 
 
 		// Climbs 4 over the curve. Column x -1 reaches 4 ({4,2,0,0}, {4,2,4,2}) while column x 0
 		// reaches only 2.
-		infos.Add(new TrackInfo
-		{
-			typeId 			  = TrackID.SLOPE_UP_CURVE_LEFT,
-			baseOffsets       = new List<TrackBaseOffset>()
-			{
-				new TrackBaseOffset() { coord = new FloorIntVector2( 0, 0), heightChanges = new int[]{ 2, 1, 0, 0} },
-				new TrackBaseOffset() { coord = new FloorIntVector2( 0, 1), heightChanges = new int[]{ 2, 2, 2, 1} },
-				new TrackBaseOffset() { coord = new FloorIntVector2(-1, 0), heightChanges = new int[]{ 4, 2, 0, 0} },
-				new TrackBaseOffset() { coord = new FloorIntVector2(-1, 1), heightChanges = new int[]{ 4, 2, 4, 2} }
-			},
-			endOffset         = new FloorIntVector2(-2, 1),
-			sizeOffset        = new FloorIntVector2(-1, 1),
-			endRotation       = 3,
-			endHeightChange   = 4,
-			trackLength		  = 2.356f
-		});
+		infos.Add(Curve(TrackID.SLOPE_UP_CURVE_LEFT, -1,
+			new int[]{ 2, 1, 0, 0},
+			new int[]{ 2, 2, 2, 1},
+			new int[]{ 4, 2, 0, 0},
+			new int[]{ 4, 2, 4, 2}));
 
 		// Mirrors the left sloped curve in x: column x 1 reaches 4 and column x 0 reaches 2, again
 		// ending at rotation 1 with height change 4.
-		infos.Add(new TrackInfo()
-		{
-			typeId 			  = TrackID.SLOPE_UP_CURVE_RIGHT,
-			baseOffsets       = new List<TrackBaseOffset>()
-			{
-				new TrackBaseOffset() { coord = new FloorIntVector2( 0, 0), heightChanges = new int[]{ 1, 2, 0, 0} },
-				new TrackBaseOffset() { coord = new FloorIntVector2( 0, 1), heightChanges = new int[]{ 1, 2, 2, 2} },
-				new TrackBaseOffset() { coord = new FloorIntVector2( 1, 0), heightChanges = new int[]{ 2, 4, 0, 0} },
-				new TrackBaseOffset() { coord = new FloorIntVector2( 1, 1), heightChanges = new int[]{ 2, 4, 2, 4} }
-			},
-			endOffset         = new FloorIntVector2(2, 1),
-			sizeOffset        = new FloorIntVector2(1, 1),
-			endRotation       = 1,
-			endHeightChange   = 4,
-			trackLength		  = 2.356f
-		});
+		infos.Add(Curve(TrackID.SLOPE_UP_CURVE_RIGHT, 1,
+			new int[]{ 1, 2, 0, 0},
+			new int[]{ 1, 2, 2, 2},
+			new int[]{ 2, 4, 0, 0},
+			new int[]{ 2, 4, 2, 4}));
 
 		// Rises to 4 over three tiles. The first pair of each tile equals the second pair of the
 		// next tile along y: tile 0 {1,1,..} meets tile 1 {..,1,1}, and tile 1 {2,2,..} meets tile
